A device dictionary record stores an IP address, a TCP port, a phone number and a radio frequency as separate raw values, and nothing on it says which of these ways of reaching the device are actually filled in. Code that wants to know must judge the raw values itself. The record should report its usable channels and, for TCP, a ready endpoint. Half-filled, non-numeric or ambiguous addresses and out-of-range ports must not count as usable. Bound screens should be told when the answer may have changed. Stored columns and existing properties must keep working as they do.

The record keeps its addressing in four independent properties: IP_Address, PhoneNumber and RadioFrequency are strings with a size of 255, and TCP_Port is a plain int. Each setter hands the value to SetPropertyValue and does nothing else. That is right for storage, but the record never relates one value to another, so it cannot say that an address and a port belong together or that a phone number is blank.

The program already holds references to these records, through a CDeviceId property of type CDevicesDict and a CDevicesDicts collection. Code that follows such a reference and wants to open a connection probably has to make the same judgement every time: is there text here, does it parse, is the port sensible. The record owns all four values, so it is the natural place for one answer.

I want two computed properties. TcpEndPoint returns an IPEndPoint, or null when the address and port do not form one. Channels returns a flags value combining Tcp, Phone and Radio. Flags suit this better than a single choice because nothing in the four columns makes them exclusive; a record may carry both a phone number and an address. Choosing a preferred channel would be a policy the record has no basis for, so I leave that to whoever connects.

The alternative the class itself suggests is another stored column, written whenever an addressing value is set. I reject that. It would alter the table, leave existing rows without a value until somebody saved them again, and allow the stored answer to disagree with the columns behind it. Computing on each read avoids all three. Both properties have only a getter, and I mark them NonPersistent so that the intent is explicit to XPO and to the next reader.

Rejecting bad input in the setters is the other option I consider. It would make assignments that succeed today start to fail, possibly even for rows already in the database when XPO loads them. The setters therefore keep accepting every value they accept now, and the judgement sits only in the new properties. A record with a nonsensical port still loads, still shows its port and still saves; it simply has no endpoint.

Take a record with IP_Address "192.168.1.20", TCP_Port 4001, and no phone number or frequency. Under the present lines a caller gets back that string and that number and has to combine them. With the new properties, TcpEndPoint is 192.168.1.20 on port 4001 and Channels is Tcp. If the port is left at 0, the address still reads back unchanged, but TcpEndPoint is null and Channels is None.

The port test accepts 1 up to IPEndPoint.MaxPort, which is 65535. The IPEndPoint constructor itself allows 0, but 0 is what an int column gives when nobody fills it in, and it is no port to connect to. Checking the range before constructing also matters for 70000 or a negative number: the constructor throws for those, and a property getter read by a data-bound screen must not throw because of a typing mistake in a row.

Address parsing needs more care than a bare IPAddress.TryParse. That method accepts short IPv4 forms, so "10.1" becomes 10.0.0.1, and it reads a part with a leading zero as octal. An operator who pads the numbers and types "192.168.001.010" would silently get 192.168.1.8. Connecting to a different device than the one written down is worse than reporting no endpoint, so an IPv4 address counts only when its printed form equals the trimmed text.

For that padded address with port 4001 and PhoneNumber "5550100", the present lines merely return the three values. Under the new ones TcpEndPoint is null and Channels is Phone, which tells the caller that the TCP part needs attention while the phone route is filled in. I do not apply the printed-form comparison to IPv6, because one IPv6 address has several legitimate spellings and the comparison would turn away correct input.

Two more address cases deserve a decision. The unspecified addresses, 0.0.0.0 and its IPv6 counterpart, parse cleanly but name no device, so they yield null. A host name also yields null. Resolving one would mean network traffic inside a getter, with delays and failures a reader of a property does not expect. The column is called IP_Address, so numeric input is the reasonable expectation, and the comment on the property states the limit.

For phone and radio I only ask whether the text contains anything besides white space. The formats of PhoneNumber and RadioFrequency are not fixed anywhere near these properties, so any stricter rule would be a guess that might disqualify valid records. A value of three spaces counts as empty, while "433.92" counts as filled in. The meaning of Channels is therefore limited: it says what the record is filled in for, not that the device will answer, and its comment says so.

Computed properties bring a notification problem. SetPropertyValue announces the column it is given, so a control bound to Channels would keep showing an old value after PhoneNumber changes. I use the boolean that SetPropertyValue returns and, when the value really changed, call OnChanged for the dependent names: TcpEndPoint and Channels for the address and the port, Channels alone for the phone number and the frequency. The call is skipped while IsLoading is true, since filling an object from the database is not a user change. The notification may also fire when the computed result happens to be the same, which costs only a redundant refresh.

That extra announcement is the one thing existing listeners can notice: a handler on the object's change event receives one or two further property names after an addressing value changes. The object is already marked as changed by then, so this should not cause saves that would not happen anyway. Screens that generate their columns automatically might also pick up the two new properties, and that still has to be checked. The existing names, types and column attributes remain as they are, so references such as CDeviceId keep compiling.

A test should pin the endpoint for a good address, and null for port 0, port 65536, "10.1", the padded address, 0.0.0.0 and a host name. It should check that a record with all three routes reports all three flags and that blank text reports none. For notifications, it should set IP_Address and expect both computed names, set PhoneNumber and expect only Channels, and assign the same value again and expect neither. A final check that the mapped table gains no column would guard the promise about stored data.

@@ -5,11 +5,33 @@
  * as changed, so the owning Session writes it on commit. The Vid_dev reference and both
  * collections are resolved through the Session passed to the constructor, so the object must stay
  * attached to that Session while they are used.
+ *
+ * The class also works out which channels (TCP, phone, radio) the record is filled in for. Those
+ * properties are computed from the addressing columns on every read and are never stored; the
+ * setters of the addressing columns announce that they may have changed.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
 namespace SOLLEVO._2RCS_DB {
+    /// <summary>
+    /// Ways of reaching a device that a CDevicesDict record can be filled in for. One record can
+    /// carry several at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DeviceDictChannels {
+        None = 0,
+        /// <summary>IP_Address and TCP_Port together form a usable endpoint.</summary>
+        Tcp = 1,
+        /// <summary>PhoneNumber holds some text.</summary>
+        Phone = 2,
+        /// <summary>RadioFrequency holds some text.</summary>
+        Radio = 4
+    }
+
     public class CDevicesDict : XPLiteObject {
         private int fActual_Fields_Code;
         /// <summary>
@@ -85,7 +107,11 @@
         [Size(255)]
         public string IP_Address {
             get { return fIP_Address; }
-            set { SetPropertyValue<string>("IP_Address", ref fIP_Address, value); }
+            set {
+                if (SetPropertyValue<string>("IP_Address", ref fIP_Address, value)) {
+                    NotifyTcpEndPointChanged();
+                }
+            }
         }
         private string fName;
         [Size(255)]
@@ -103,7 +129,11 @@
         [Size(255)]
         public string PhoneNumber {
             get { return fPhoneNumber; }
-            set { SetPropertyValue<string>("PhoneNumber", ref fPhoneNumber, value); }
+            set {
+                if (SetPropertyValue<string>("PhoneNumber", ref fPhoneNumber, value)) {
+                    NotifyChannelsChanged();
+                }
+            }
         }
         private string fProtocol;
         [Size(255)]
@@ -115,7 +145,11 @@
         [Size(255)]
         public string RadioFrequency {
             get { return fRadioFrequency; }
-            set { SetPropertyValue<string>("RadioFrequency", ref fRadioFrequency, value); }
+            set {
+                if (SetPropertyValue<string>("RadioFrequency", ref fRadioFrequency, value)) {
+                    NotifyChannelsChanged();
+                }
+            }
         }
         private int fRouteTemplateId;
         /// <summary>
@@ -130,7 +164,11 @@
         private int fTCP_Port;
         public int TCP_Port {
             get { return fTCP_Port; }
-            set { SetPropertyValue<int>("TCP_Port", ref fTCP_Port, value); }
+            set {
+                if (SetPropertyValue<int>("TCP_Port", ref fTCP_Port, value)) {
+                    NotifyTcpEndPointChanged();
+                }
+            }
         }
         private Vid_dev fVid_dev;
         /// <summary>
@@ -155,6 +193,63 @@
         public XPCollection<DevDictLinkConcretization> DevDictLinkConcretizations {
             get { return GetCollection<DevDictLinkConcretization>("DevDictLinkConcretizations"); }
         }
+        /// <summary>
+        /// Endpoint formed by IP_Address and TCP_Port, or null when they do not form one. Only a
+        /// numeric address counts; a host name is not resolved.
+        /// </summary>
+        [NonPersistent]
+        public IPEndPoint TcpEndPoint {
+            get {
+                IPAddress address = ParseAddress(fIP_Address);
+                if (address == null || fTCP_Port < 1 || fTCP_Port > IPEndPoint.MaxPort) return null;
+                return new IPEndPoint(address, fTCP_Port);
+            }
+        }
+        /// <summary>
+        /// Channels whose addressing columns are filled in. It does not say whether the device
+        /// answers on them.
+        /// </summary>
+        [NonPersistent]
+        public DeviceDictChannels Channels {
+            get {
+                DeviceDictChannels channels = DeviceDictChannels.None;
+                if (TcpEndPoint != null) channels |= DeviceDictChannels.Tcp;
+                if (HasText(fPhoneNumber)) channels |= DeviceDictChannels.Phone;
+                if (HasText(fRadioFrequency)) channels |= DeviceDictChannels.Radio;
+                return channels;
+            }
+        }
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// TryParse also accepts short forms ("10.1") and reads a leading zero as octal, so an IPv4
+        /// address has to be written exactly as it prints. The unspecified address names no device.
+        /// </summary>
+        private static IPAddress ParseAddress(string value) {
+            if (!HasText(value)) return null;
+            string text = value.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address)) return null;
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text) return null;
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) return null;
+            return address;
+        }
+        /// <summary>
+        /// The computed properties have no setters, so the setters of the columns behind them
+        /// announce the change. Nothing is announced while XPO loads the object.
+        /// </summary>
+        private void NotifyTcpEndPointChanged() {
+            if (!IsLoading) {
+                OnChanged("TcpEndPoint");
+            }
+            NotifyChannelsChanged();
+        }
+        private void NotifyChannelsChanged() {
+            if (!IsLoading) {
+                OnChanged("Channels");
+            }
+        }
         public CDevicesDict(Session session) : base(session) { }
         /// <summary>
         /// AfterConstruction runs only for objects created in code, not for ones XPO loads, so
